The failed-climb popup only tells the player how far they got through icons: pass and fail markers on five level slots, with gray slots for levels never reached. Nothing on the panel says in words or numbers how many levels were cleared or at which level the climb ended, and designers cannot add that without code. Add optional text on the panel that shows the passed-level count out of five and the level the climb failed at, with a designer-editable format. Prefabs that do not wire up any text must look and behave exactly as they do now.

Right now `Show` reads `DBHandler.instance.nClimbLevelLeft`, turns it into `nPassCount = 5 - nLeft`, and walks the five entries of `m_rctTrLevelInfos`. Slots with `i <= nPassCount` get the normal material and the rest get the gray one. The pass child is switched on for `i < nPassCount` and the fail child only for `i == nPassCount`. That is the only feedback the panel gives. The progress is real data the method already works out, but it reaches the player only as icons.

What I want is two optional `Text` references on the component. One shows the passed count against the total of five. The other names the level the climb failed at. Each comes with a public format string so the prefab can carry its own wording, which matters if the text is ever localized or restyled. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using, and `string.Format` and `Mathf.Clamp` come from the standard library and UnityEngine. I give the formats defaults, "{0}/{1}" and "Level {0}", so a designer who only drops a label in gets something sensible.

The labels are filled in a small private helper that `Show` calls right after the slot loop, passing `nPassCount`. I don't inline this in the loop because the labels describe the whole climb, not any one slot. A separate method also keeps the loop's material and icon rules untouched. I considered building the text inside the loop as the fail slot is reached. That would leave the label empty in the zero-left case, where no slot has `i == nPassCount`, and it spreads one concern across the iteration.

Both references are null-checked, so prefabs that never assign them behave exactly as before. The helper writes to nothing else, so it cannot disturb the existing icons or materials. `CreateAndShow` still instantiates the same prefab and calls `Show`, and `ClimbSceneScript` keeps calling `ClimbFailedScript.CreateAndShow(transform)` unchanged. The button handlers, including the reset of `nClimbLevelLeft` to 5 and `bClimbIngameFlag` to false, are outside the change.

Take the case the existing comment already walks through, two levels left. `nPassCount` is 3, slots 0 to 3 are normal, slot 4 is gray, slots 0 to 2 show pass and slot 3 shows fail. Under the new lines the passed label reads "3/5" with the default format. The failed label is active and reads "Level 4", because the fail slot index 3 becomes the 1-based level 4. I extend that comment so it still describes everything the example produces.

With zero left, `nPassCount` is 5. Every slot is normal and shows pass, and no fail icon appears. The passed label reads "5/5". The failed label has no level to name, so it should not show a stale "Level 6". I hide its GameObject whenever `nPassCount` is not in the range 0 to 4 and re-activate it in the in-range case. Re-activating matters because `CreateAndShow` may instantiate from a cached prefab object whose state I should not assume.

Out-of-range stored values need thought too. If `nClimbLevelLeft` were above 5, `nPassCount` would be negative. The loop already handles that: every slot goes gray with no icons. The passed label should not print a negative count, so I clamp the shown value to 0 through 5, and the failed label hides because the count falls outside 0 to 4. If `nClimbLevelLeft` were negative, `nPassCount` exceeds 5. The clamp shows "5/5" and the failed label hides, which matches the loop showing all five as passed.

Keeping the total as the literal 5 is deliberate. The rest of the file uses 5 everywhere: the array size, the loop bound, `5 - nLeft` and both resets. Pulling the count into a constant or deriving it from the array would be a separate refactor with its own risks. The format receives the total as a second argument, so a designer can still leave it out of the wording.

I also update the header comment and the field documentation so both say the labels exist, that they are optional, and what their format arguments mean. Otherwise the top of the file would keep describing the panel as icons only.

A test should pin down a few things. With `nClimbLevelLeft` at 2 and both labels assigned, the texts read "3/5" and "Level 4" and the failed label is active. At 5 left they read "0/5" and "Level 1". At 0 left the passed text is "5/5" and the failed label is inactive. With both references left null, `Show` runs without error and the slot materials and icons match today's for each of those inputs. A custom format such as "{0} of {1}" should also come through verbatim.

@@ -2,7 +2,8 @@
  * Shows the failed-climb popup, marking which of five climb levels were passed and which one
  * failed, based on the remaining-level count kept in DBHandler. Both buttons close the panel and
  * reset the climb state to five levels left and not in game. The retry button then opens either
- * the heart refill panel or the level 1 start panel.
+ * the heart refill panel or the level 1 start panel. Optional text labels can also show how many
+ * of the five levels were passed and at which level the climb failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     /// indexes all five.
     /// </summary>
     public RectTransform[] m_rctTrLevelInfos = new RectTransform[5];
+    /// <summary>
+    /// Optional label for the passed-level count. It is filled from m_strPassedFormat with the
+    /// number of passed levels as {0} and the total of five as {1}. Nothing is written when unset.
+    /// </summary>
+    public Text m_txtPassedCount;
+    public string m_strPassedFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional label naming the level the climb failed at. It is filled from m_strFailedFormat
+    /// with the 1-based level number as {0}, and hidden when no level failed.
+    /// </summary>
+    public Text m_txtFailedLevel;
+    public string m_strFailedFormat = "Level {0}";
 
     public ClimbFailedScript()
     {
@@ -59,7 +72,8 @@
         int nLeft = DBHandler.instance.nClimbLevelLeft;
         // With 2 levels left, nPassCount is 3: slots 0 to 3 keep the normal material, slot 4 is
         // gray, slots 0 to 2 show pass and slot 3 shows fail. With 0 left, every slot is normal
-        // and shows pass, and no fail icon appears.
+        // and shows pass, and no fail icon appears. With the default formats the optional labels
+        // read 3/5 and Level 4 in the first case, and 5/5 with the failed label hidden in the second.
         int nPassCount = 5 - nLeft;
         for (int i = 0; i < 5; i++)
         {
@@ -80,6 +94,32 @@
 
             if (i == nPassCount)
                 failIcon.gameObject.SetActive(true);
+        }
+
+        ShowProgressTexts(nPassCount);
+    }
+
+    private void ShowProgressTexts(int nPassCount)
+    {
+        int nShownPass = Mathf.Clamp(nPassCount, 0, 5);
+
+        if (m_txtPassedCount != null)
+        {
+            m_txtPassedCount.text = string.Format(m_strPassedFormat, nShownPass, 5);
+        }
+
+        if (m_txtFailedLevel != null)
+        {
+            // Only a pass count of 0 to 4 leaves a failed slot, the one at index nPassCount.
+            if (nPassCount >= 0 && nPassCount < 5)
+            {
+                m_txtFailedLevel.gameObject.SetActive(true);
+                m_txtFailedLevel.text = string.Format(m_strFailedFormat, nPassCount + 1);
+            }
+            else
+            {
+                m_txtFailedLevel.gameObject.SetActive(false);
+            }
         }
     }
 
